When an acquisition test against the board fails, xUnit reports only that a boolean was not what was expected. For example, "Assert.True() Failure" is all we get when a channel did not start, did not stop after a preset, or kept no counts before a reset. To tell a start that never happened from a stop that never arrived, the failure message needs to show the state of the spectrum at the moment of the check. That means the channel, the acquisition flag and the device status, the stop criterion, the counts and the real time. No existing check may become weaker.

Most acquisition checks in these tests are bare booleans. Examples are `Assert.True(ui.Run(() => s.channel.acqState))`, `Assert.False(...)` after a stop or a preset, and `Assert.True(s.spectrumList.Sum(p => p.Y) > 0)` before and after a cancelled reset. When one of these fails, xUnit prints a generic "Assert.True() Failure" or "Assert.False() Failure" with no further context. That is a poor fit for tests that sleep for a fixed time and then read the state at one chosen point. A failure there can come from several causes: the start command never reached the channel, the cached `acqState` flag and the device disagree, the stop criterion was not applied, or the run produced no counts at all. The bare message does not say which.

Among the run-state checks, only one already carries context: the counts-and-real-time check in the start-all test, with "counts " + counts + " real " + s.realTime. I want that sort of information on every run-state check, and I want it uniform, not built by hand at each site.

I plan one private helper next to the `List` property that turns a board spectrum into a single line. The line gives the channel's `DPPLibChId`, the cached `acqState`, and the status the device itself reports through `ConnectDevice.Instance.IsChannelAcquiring(s.channel.DPPLibChId)`. It also gives the spectrum's `StopCriteria`, the number of bins, the summed counts and `realTime`. The whole read runs inside `ui.Run`, so it happens on the UI thread like most other reads of spectrum state in this file. The device query is already made the same way in the arm check, so it adds nothing new to the surface the tests touch. It is also the most useful item: it separates a stale UI flag from a channel that really kept running.

The main alternative is to widen each assertion's inline message the way the start-all test does. That means repeating the same string concatenation at eight sites, and the sites would drift apart. Another choice is to swap the booleans for `Assert.Equal` on the device status. That would change what is being checked, since the tests deliberately check `acqState` after `Process`, and it would risk loosening or reshaping the checks. Passing a message through the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads keeps every condition exactly as it is and only enriches the failure text.

The sites are these. In the start-all test, the check that the channel acquires and the check that it stops after `tsbStopAll_Click` and `Process`. In the one-channel test, the start and stop checks. The check that the other channel stays idle gets both descriptions, because that failure only makes sense next to the active spectrum's state. In the real-time preset test, the check that the run has stopped after the 1.5 s sleep and `Process`. There, the description also shows whether `StopCriteria` really became `Real`, and the real time the run reached. In the reset test, the two "counts remain" checks, once after the short run and once after cancelling the confirmation.

Evaluation order matters. C# evaluates arguments left to right, so the condition, for example `ui.Run(() => s.channel.acqState)`, is read before the helper builds its description. The state in the message may differ from the one just checked only if something changes between the two reads on the UI thread, which is unlikely here. Each message therefore describes the same moment as its check. The message is built even when the check passes. That costs one extra device query and one sum over 1024 bins per description, which is negligible next to the sleeps these tests already use.

Every spectrum passed to the helper is a board spectrum taken from `ui.Active` after `ui.Online`, or one selected with `x.channel != null`. A null channel cannot occur at these sites, so I do not add a branch for it. In the arm sequence the device status would be Armed and the helper would print it as such, but that site already uses `Assert.Equal` on the status, which prints expected and actual values itself. I leave it alone.

Take the one-channel test with a start that does nothing. Today the output is only that `Assert.True` failed. With the helper it reads something like "channel 0, acquiring False, device CAENDPP_AcqStatus_Stopped, stop Manual, bins 1024, counts 0, real 0 s", with the actual channel id and status names as the board reports them. That points straight at the start path. Now take a real-time preset that is ignored. The `Assert.False` after `Process` would show acquiring True, stop Real and a real time above 1. That says the criterion was set but never stopped the run.

The assertions on `realTime` with precision and on the zeroed counts keep their current form. `Assert.Equal` with a precision has no message overload, and xUnit already prints both values for it. None of the conditions, sleeps or command calls change, so every test checks exactly what it checks today. The comments in these tests remain true, because they describe the checks, not the failure text.

To confirm the work, I would briefly break a start on purpose, for example by skipping the `PerformClick`, and check that the failure message now names the channel and shows the acquisition flag, the device status and zero counts. Then I would restore it and confirm that the whole class still passes unchanged.

@@ -54,17 +54,36 @@
             double counts = ui.Run(() => s.spectrumList.Sum(p => p.Y));
             // After 1.5 s there must be counts and more than 1 s of real time.
             Assert.True(counts > 0 && s.realTime > 1, "counts " + counts + " real " + s.realTime);
-            Assert.True(ui.Run(() => s.channel.acqState));
+            Assert.True(ui.Run(() => s.channel.acqState), "not acquiring after start: " + State(s));
 
             ui.Run(() => Ui.Call(ui.Main, "tsbStopAll_Click", null, EventArgs.Empty));
             ui.Run(() => s.Process());
             // After the stop command and Process, the channel reports not acquiring.
-            Assert.False(ui.Run(() => s.channel.acqState));
+            Assert.False(ui.Run(() => s.channel.acqState), "still acquiring after stop: " + State(s));
         }
         /// <summary>
         /// Looks up the spectra list panel anew on each use.
         /// </summary>
         private SpectraList List { get { return Ui.Field<SpectraList>(ui.Main, "SpecListF"); } }
+
+        /// <summary>
+        /// Describes a board spectrum for assertion messages: the channel, its cached acquisition
+        /// flag, the status the device reports, the stop criterion, the bins, the counts and the
+        /// real time. Everything is read on the UI thread, at the point of the check.
+        /// </summary>
+        private string State(Spectrum s)
+        {
+            return ui.Run(() =>
+            {
+                return "channel " + s.channel.DPPLibChId
+                    + ", acquiring " + s.channel.acqState
+                    + ", device " + ConnectDevice.Instance.IsChannelAcquiring(s.channel.DPPLibChId)
+                    + ", stop " + s.StopCriteria
+                    + ", bins " + s.spectrumList.Count
+                    + ", counts " + s.spectrumList.Sum(p => p.Y)
+                    + ", real " + s.realTime + " s";
+            });
+        }
 
         [Fact]
         public void ReconnectLastBringsBackTheSavedChannels()
@@ -111,10 +130,13 @@
             // Starting from the list acts only on the active spectrum's channel, and the other
             // channel stays idle.
             ui.Run(() => Ui.Field<ToolStripButton>(List, "tsbStartAcquisition").PerformClick());
-            Assert.True(ui.Run(() => s.channel.acqState));
-            Assert.False(ui.Run(() => other.channel.acqState));
+            Assert.True(ui.Run(() => s.channel.acqState),
+                "active channel not acquiring after start: " + State(s));
+            Assert.False(ui.Run(() => other.channel.acqState),
+                "other channel acquiring: " + State(other) + "; active " + State(s));
             ui.Run(() => Ui.Field<ToolStripButton>(List, "tsbStopAcquisition").PerformClick());
-            Assert.False(ui.Run(() => s.channel.acqState));
+            Assert.False(ui.Run(() => s.channel.acqState),
+                "active channel still acquiring after stop: " + State(s));
             ui.Run(() => Ui.Field<ToolStripButton>(List, "tsbArmAcquisition").PerformClick());
             // Arm puts the channel in the Armed state as reported by the device, and a stop
             // follows.
@@ -141,7 +163,8 @@
             ui.Run(() => Ui.Field<ToolStripButton>(List, "tsbStartAcquisition").PerformClick());
             Thread.Sleep(1500);
             ui.Run(() => s.Process());
-            Assert.False(ui.Run(() => s.channel.acqState));
+            Assert.False(ui.Run(() => s.channel.acqState),
+                "real-time preset did not stop the run: " + State(s));
             // 1.4 is rounded to 1 s, so after 1.5 s the run has stopped with a real time of 1.0.
             Assert.Equal(1.0, s.realTime, 2);
             // The channel's criterion is set back to manual with a value of 0 after the checks.
@@ -175,13 +198,13 @@
             ui.Run(() => Ui.Call(ui.Main, "tsbStopAll_Click", null, EventArgs.Empty));
             ui.Run(() => s.Process());
             // The short run must leave counts so that the reset can be seen.
-            Assert.True(s.spectrumList.Sum(p => p.Y) > 0);
+            Assert.True(s.spectrumList.Sum(p => p.Y) > 0, "no counts after the short run: " + State(s));
 
             // Cancel on the confirmation keeps the counts. OK, on a message about resetting the
             // curve, zeroes the counts and the real time.
             ui.Answer(() => ui.Main.ClearSpectrum(s), DialogResult.Cancel);
             ui.Run(() => s.Process());
-            Assert.True(s.spectrumList.Sum(p => p.Y) > 0);
+            Assert.True(s.spectrumList.Sum(p => p.Y) > 0, "counts lost after cancelling the reset: " + State(s));
             Assert.Contains("reset this curve", ui.Answer(() => ui.Main.ClearSpectrum(s), DialogResult.OK));
             ui.Run(() => s.Process());
             Assert.Equal(0, s.spectrumList.Sum(p => p.Y));
